The Logging:LogLevel values in appsettings are shared between Serilog and the Microsoft.Extensions.Logging pipeline, but the Serilog setup only understands Serilog level names. If someone writes "Trace" or "Critical", which are the standard names in that section, the value is silently ignored. The default minimum then falls back to Information, and the Microsoft and System overrides fall back to Warning. Both naming styles should be accepted, still without regard to case, so that "Trace" means the most verbose level and "Critical" means the most severe. Unknown names should keep today's fallbacks.

StartupWithSeriLog reads the Logging section into LogSettings and then runs three nearly identical switch statements. One sets the global minimum from LogLevel.Default. The other two set overrides for the "Microsoft" and "System" source prefixes. Each switch lowercases the configured string and recognises six names: debug, warning, information, error, fatal and verbose. Anything else lands in the default branch. For the global minimum that branch is Information, and for the two overrides it is Warning.

The gap shows in the code's own comment. It says names such as "Trace" or "Critical" appear in no case and fall through to Information. Those are exactly the names the Logging section uses elsewhere. The same section is handed to logging.AddConfiguration in BuildWebHost, and that consumer speaks the Microsoft.Extensions.Logging vocabulary (Trace, Debug, Information, Warning, Error, Critical, None), probably because the appsettings files were written with it in mind. Configuring "Trace" to get everything therefore gives Information on the Serilog side, which is less output than asked for. Configuring "Critical" for Microsoft sources gives Warning, which is more output than asked for. Nothing reports that the value was not understood.

What I want is a single place that turns a level name into a LogEventLevel. It should accept both vocabularies and map the two names that differ onto their obvious Serilog counterparts. Trace becomes Verbose, because both mean the most detailed level. Critical becomes Fatal, because both are the top of the scale. Debug, Information, Warning and Error are spelled the same in both, so they already work.

The simplest change would be to add `case "trace":` and `case "critical":` to each of the three switches. That is six small insertions, but it keeps three copies of one table that must stay in step. The switches already differ in ways that are easy to miss, since the default branch is Information in one and Warning in the other two. I would rather have one private static method, ParseLogLevel, that takes the name and the fallback level. The three call sites then reduce to one line each plus the configuration call, and the only real difference between them, the fallback, becomes an explicit argument instead of something buried in a default branch.

Making the method return a LogEventLevel means the global minimum can no longer call Debug(), Warning() and so on by name. Serilog's MinimumLevel.Is(LogEventLevel) does the same thing from a value, so the default case becomes `loggerConfig.MinimumLevel.Is(defaultLevel)`. The overrides already pass a LogEventLevel to MinimumLevel.Override, so they just pass the parsed value. To keep those lines readable I will import Serilog.Events and drop the fully qualified Serilog.Events.LogEventLevel spelling. No name in that namespace collides with what Microsoft.Extensions.Logging brings in: LogLevel there is a different name from LogEventLevel, and the file only uses LogLevel as a property on LogSettings.

Inside ParseLogLevel, matching still uses name.ToLower(), as the switches do today. I am deliberately not switching to ToLowerInvariant. That would be a reasonable hardening, but it would change behaviour under some cultures and is not what this task is about. The case labels are grouped: "verbose" and "trace" return Verbose, "fatal" and "critical" return Fatal, the other four map one to one, and the default returns the fallback.

"None" needs a decision. In Microsoft.Extensions.Logging it turns a category off entirely. Serilog has no level above Fatal, so mapping None to Fatal would quietly keep fatal events, which is not what None promises. I will leave None unrecognised, so it gets the same fallback as today, and say so in the method's summary so nobody later assumes it is handled. Today "None" yields Information for Default and Warning for the overrides, and that stays true.

Null handling must not move. The comment above the logSettings line says the three LogLevel entries must exist because the ToLower calls dereference them, and that this happens before the try, so the failure is not logged as fatal. With the helper, the dereference happens inside ParseLogLevel when it calls name.ToLower(). A missing entry still throws NullReferenceException at the same point in StartupWithSeriLog, before Log.Logger is assigned and before the try block. I will reword that comment so it refers to the level parsing rather than "the ToLower calls below", which would otherwise point at lines that no longer stand there. The order of evaluation also stays the same: Default, then Microsoft, then System.

Two examples make the difference concrete. Suppose Default is "Trace", Microsoft is "Critical" and System is "Warning". Today the first switch hits its default branch and sets Information, the Microsoft switch falls to Warning, and System matches "warning" and sets Warning. With the new mapping the global minimum is Verbose, the Microsoft override is Fatal, and System is still Warning.

Now suppose Default is "DEBUG" and Microsoft is "Information". Both are recognised today: "debug" gives Debug and "information" gives Information. They give the same results afterwards, since the case-insensitive match and those table entries do not change.

The comments next to the level code need to follow the code. The current note says "Trace" and "Critical" fall through to Information. After the change that is false, so I will replace it with a note that both vocabularies are accepted and that unrecognised names give Information for the default minimum. The separate comments above the Microsoft and System switches merge into one comment over the two override calls, and it keeps the point that their fallback is Warning, not Information. The header comment at the top says Main maps three level strings onto Serilog minimum levels. That is still true, and I will extend it to mention that both naming styles are accepted, since that is the behaviour a reader of the config would care about.

Nothing else in the startup path changes. The sinks, the file path and rolling settings, the Enrich.FromLogContext call, the point where Log.Logger is assigned, and the try/catch/finally with CloseAndFlush all stay as they are. BuildWebHost and FrostBuildWebHost do not touch the level mapping. ParseLogLevel is private, so no public surface changes. Main, StartupWithSeriLog, BuildWebHost, FrostBuildWebHost and Configuration keep their signatures.

A test for this should exercise ParseLogLevel directly, or set the Logging section and inspect the resulting logger. It should pin down that "trace" and "Trace" both give Verbose, and that "critical" and "CRITICAL" both give Fatal. The six existing Serilog names must still map as before, in mixed case. An unknown name such as "none" or "loud" must return whatever fallback is passed, so Information for Default and Warning for the overrides. A null name must still throw NullReferenceException rather than quietly using the fallback, because the startup comment relies on that failure happening before the try.

I will place the helper just before ConfigConfiguration, the other private static, and give it a summary in the same style as the surrounding XML doc comments.

@@ -1,7 +1,8 @@
 /*
  * Main runs StartupWithSeriLog. It reads the Logging section from the static Configuration, sets
  * up the global Serilog logger with a console sink and a daily file sink, and maps three level
- * strings onto Serilog minimum levels. It then builds the host through BuildWebHost and runs it
+ * strings onto Serilog minimum levels, accepting both Serilog and Microsoft.Extensions.Logging
+ * level names. It then builds the host through BuildWebHost and runs it
  * until shutdown. Any exception from building or running the host is logged as fatal, and the
  * logger is flushed on every exit path. FrostBuildWebHost is a separate builder with a fixed port
  * and hosting.json, and Main does not go through it.
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Net;
 using ExtensionsCore.Settings;
@@ -90,7 +92,7 @@
         public static int StartupWithSeriLog(string[] args)
         {
             // Requires a Logging section with LogLevel entries Default, Microsoft and System,
-            // because the ToLower calls below dereference each of them. This runs before the try,
+            // because the level parsing below dereferences each of them. This runs before the try,
             // so a failure here is not logged as fatal.
             var logSettings = Configuration.GetSection("Logging").Get<LogSettings>();
             // Log files go under Logs in the current directory, which is created when it is
@@ -117,87 +119,19 @@
                 .Enrich.FromLogContext();
 
 
-            // Matching ignores case: "Warning" becomes "warning" and selects Warning. Names that
-            // appear in no case, such as "Trace" or "Critical", fall through to Information.
-            var logLevel = logSettings.LogLevel.Default.ToLower();
-            switch (logLevel)
-            {
-                case "debug":
-                    loggerConfig.MinimumLevel.Debug();
-                    break;
-                case "warning":
-                    loggerConfig.MinimumLevel.Warning();
-                    break;
-                case "information":
-                    loggerConfig.MinimumLevel.Information();
-                    break;
-                case "error":
-                    loggerConfig.MinimumLevel.Error();
-                    break;
-                case "fatal":
-                    loggerConfig.MinimumLevel.Fatal();
-                    break;
-                case "verbose":
-                    loggerConfig.MinimumLevel.Verbose();
-                    break;
-                default:
-                    loggerConfig.MinimumLevel.Information();
-                    break;
-            }
-            // Sets a separate minimum for events whose source context starts with "Microsoft".
-            // Unrecognised names fall back to Warning, not Information.
-            var microsoftLevel = logSettings.LogLevel.Microsoft.ToLower();
-            switch (microsoftLevel)
-            {
-                case "debug":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Debug);
-                    break;
-                case "warning":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning);
-                    break;
-                case "information":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Information);
-                    break;
-                case "error":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Error);
-                    break;
-                case "fatal":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Fatal);
-                    break;
-                case "verbose":
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Verbose);
-                    break;
-                default:
-                    loggerConfig.MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning);
-                    break;
-            }
+            // Matching ignores case, and names may be given in Serilog form (Verbose, Fatal) or in
+            // Microsoft.Extensions.Logging form (Trace, Critical). Unrecognised names fall back to
+            // Information for the default minimum.
+            var defaultLevel = ParseLogLevel(logSettings.LogLevel.Default, LogEventLevel.Information);
+            loggerConfig.MinimumLevel.Is(defaultLevel);
 
-            // Same mapping for "System" sources, again defaulting to Warning.
-            var sysLevel = logSettings.LogLevel.System.ToLower();
-            switch (sysLevel)
-            {
-                case "debug":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Debug);
-                    break;
-                case "warning":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Warning);
-                    break;
-                case "information":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Information);
-                    break;
-                case "error":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Error);
-                    break;
-                case "fatal":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Fatal);
-                    break;
-                case "verbose":
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Verbose);
-                    break;
-                default:
-                    loggerConfig.MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Warning);
-                    break;
-            }
+            // Separate minimums for events whose source context starts with "Microsoft" or
+            // "System". Unrecognised names fall back to Warning, not Information.
+            var microsoftLevel = ParseLogLevel(logSettings.LogLevel.Microsoft, LogEventLevel.Warning);
+            loggerConfig.MinimumLevel.Override("Microsoft", microsoftLevel);
+
+            var sysLevel = ParseLogLevel(logSettings.LogLevel.System, LogEventLevel.Warning);
+            loggerConfig.MinimumLevel.Override("System", sysLevel);
 
             // Must be assigned before BuildWebHost, because UseSerilog there picks up this logger.
             Log.Logger = loggerConfig.CreateLogger();
@@ -222,6 +156,35 @@
         }
 
         /// <summary>
+        /// Maps a level name from the Logging section onto a Serilog level, ignoring case. Serilog
+        /// names (Verbose, Debug, Information, Warning, Error, Fatal) are accepted, as are the
+        /// Microsoft.Extensions.Logging names Trace and Critical, which become Verbose and Fatal.
+        /// Any other name, including None, gives the fallback. A null name throws.
+        /// </summary>
+        private static LogEventLevel ParseLogLevel(string name, LogEventLevel fallback)
+        {
+            switch (name.ToLower())
+            {
+                case "verbose":
+                case "trace":
+                    return LogEventLevel.Verbose;
+                case "debug":
+                    return LogEventLevel.Debug;
+                case "information":
+                    return LogEventLevel.Information;
+                case "warning":
+                    return LogEventLevel.Warning;
+                case "error":
+                    return LogEventLevel.Error;
+                case "fatal":
+                case "critical":
+                    return LogEventLevel.Fatal;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Used only by FrostBuildWebHost. hosting.json is optional and is resolved against the
         /// current directory.
         /// </summary>
